When someone confirms text the intensity box cannot use, the entry is silently ignored and the bad text can stay on screen. An over-limit number can likewise linger after being limited. After confirming, the box should always show the intensity actually in effect.

In the branch for the intensity box, `Convert.ToInt32(box.Text)` throws on anything that is not an int, and a bare `catch` swallows the exception and returns. Leaving `Intensity` alone is right, but nothing tells the user the entry was refused. With `Intensity` at 40 and "abc" typed, the property stays 40 and the box goes on reading "abc". The accepted path has a quieter form of the same fault. If `Intensity` is already 100 and the user types "150", the clamp yields 100 and the assignment changes nothing, so a binding has no change to react to and the box probably keeps "150".

Both cases come down to the box disagreeing with the property, so I want one small helper that writes the current `Intensity` back into the box, called on refusal and after the assignment. In the examples the box then reads "40" and "100". A message box or error style would be heavier and would need a decision about the template; putting the real value back is enough for a plain number field. Reading `Intensity` rather than `val` also means the box follows whatever the property really holds.

The text is probably bound in the template, and assigning `box.Text` directly could replace a one-way binding with a local value. `SetCurrentValue` changes what is shown and leaves the binding in place. I also swap the exception handling for `int.TryParse`, which accepts the same integer text under the current culture and no longer hides unrelated failures behind a bare `catch`. A number too large for an int, such as "99999999999", is still refused rather than clamped, but now the box returns to the current value.

Tests should pin down that "abc" and an empty box leave `Intensity` untouched and restore its text, that "150" shows "100" even when the value is already 100, that "-5" shows "0", and that an ordinary "42" is still accepted. One more should change `Intensity` from outside after a refused entry and check that a bound box still follows it.

@@ -111,14 +111,11 @@
 			if (box.Name == IntensityTextBoxPart)
 			{
 				int val;
-				try
+				if (!int.TryParse(box.Text, out val))
 				{
-					// Non-numeric or out-of-int-range text makes Convert throw; the catch returns
-					// and Intensity is left unchanged.
-					val = Convert.ToInt32(box.Text);
-				}
-				catch
-				{
+					// Non-numeric or out-of-int-range text leaves Intensity unchanged; the box goes
+					// back to showing it.
+					ShowIntensity(box);
 					return;
 				}
 
@@ -127,7 +124,16 @@
                 val = Math.Max(0, val);
                 val = Math.Min(100, val);
 				this.Intensity = val;
-			}
+				// When clamping gives the value Intensity already had, no change is raised that
+				// would refresh the box.
+				ShowIntensity(box);
+			}
+		}
+
+		void ShowIntensity(TextBox box)
+		{
+			// SetCurrentValue keeps any binding on Text, which a plain assignment could replace.
+			box.SetCurrentValue(TextBox.TextProperty, this.Intensity.ToString());
 		}
 
 		void HookupEvents()
